Lost sends are kept on disk indefinitely: an entry from weeks ago still comes back for Escape after a restart, as long as it stays within the 20 newest for its chat. Callers should be able to give the store an optional maximum age. Older entries are then left out when an account's file is read, and the file stops holding them. Without the option, behaviour stays exactly as today.

The store reads an account's file the first time Chats touches that account. Chats calls Load and adds every chat with TryAdd. Load keeps at most MaxEntries per chat, dropping the oldest, but it never looks at how old an entry is. The "at" time is stored, read back and carried on Entry.At, and nothing uses it to decide what to keep. So a send that failed long ago is returned by First and Entries as if it were fresh, and it counts in Count. That is why the store needs an age limit.

I want the limit to be opt-in through the constructor, as an optional TimeSpan? defaulting to null. The existing construction, new(AppPaths.Root), keeps compiling and keeps every entry. I keep the value in a readonly field next to _base, in the same style as baseFolder. I apply it in Chats rather than in Load. Load is public and static and has no instance state. Changing its signature or results would affect anything that calls it directly. Chats is the single place where disk data enters memory, so filtering there covers First, Entries and Count at once. I deliberately don't filter on every read of in-memory entries. That would make Count and Entries disagree with what is written and would complicate Note. The limit is about stale data surviving a restart, and the load point handles that.

If entries are dropped at load, the file still holds them until the next edit. I queue a Save with the same 300 ms delay Did uses, and only when something was actually removed. Chats runs under _gate, and Save takes _gate again. Monitor locks are reentrant, so that is safe. With a positive delay, Save only schedules Write on a background task, so no file I/O happens under the lock. I don't raise Changed there. Loading is not announced today, and this keeps Chats free of event callbacks under the lock. If every entry of the account is dropped, _accounts holds an empty dictionary. The queued Write then finds chats.Count == 0 and deletes the file, as it already does for an emptied account.

For edge cases, a chat that ends up empty after pruning is not added, which matches Load's own rule of only keeping non-empty lists. An entry with no "at" loads as the Unix epoch. With a limit set, it is dropped, which is reasonable because its age is unknown. Purge is unaffected because it never calls Chats. A test should write a file with one entry at "at": 1.5 and one at the current time. With a seven-day limit, only the current entry should appear in Entries, and after Flush the file should hold only that one. A second test should cover a file whose only entry is stale: it should end up deleted. A third should confirm that without the limit both entries survive.

Concretely, with no maxAge, a chat holding entries at 1.5 seconds (1,500 ms after the epoch) and at today's time loads both, and Count reports 2. With maxAge of seven days, the 1970 entry is below the cutoff, RemoveAll drops it, Count reports 1, and a save is queued. If only the 1970 entry existed, the chat key is never added, and the later write deletes the file.

@@ -12,7 +12,11 @@
 namespace Taltedex.Core.Sessions;
 
 /// <summary>The sends that did not deliver, kept per account and conversation so Escape can give the words back.</summary>
-public sealed partial class LostSends(string baseFolder) {
+/// <param name="maxAge">
+/// When set, entries older than this are left out as an account's file is read, so stale sends do
+/// not come back after a restart; null keeps every entry.
+/// </param>
+public sealed partial class LostSends(string baseFolder, TimeSpan? maxAge = null) {
     /// <summary>
     /// Caps per chat: at most 20 entries, with the newest kept, and at most 2000 UTF-16 characters
     /// of text per entry.
@@ -32,6 +36,7 @@
     readonly HashSet<string> _loaded = [];
     readonly Dictionary<string, int> _writeGeneration = [];
     readonly string _base = baseFolder;
+    readonly TimeSpan? _maxAge = maxAge;
     public event Action? Changed;
 
     /// <summary>
@@ -157,11 +162,21 @@
 
     /// <summary>
     /// Callers hold _gate. On an account's first use the chats from its file are added, and keys
-    /// already present are kept.
+    /// already present are kept. With a maximum age, older entries are left out, a chat left empty
+    /// is not added, and if anything was dropped a save is queued so the file stops holding it.
     /// </summary>
     Dictionary<string, List<Entry>> Chats(string accountId) {
         if (!_accounts.TryGetValue(accountId, out var chats)) _accounts[accountId] = chats = [];
-        if (_loaded.Add(accountId)) foreach (var (key, value) in Load(accountId, _base)) chats.TryAdd(key, value);
+        if (!_loaded.Add(accountId)) return chats;
+        var dropped = 0;
+        var cutoff = _maxAge is { } age ? DateTimeOffset.UtcNow - age : (DateTimeOffset?)null;
+        foreach (var (key, value) in Load(accountId, _base)) {
+            if (cutoff is { } before) dropped += value.RemoveAll(e => e.At < before);
+            if (value.Count > 0) chats.TryAdd(key, value);
+        }
+        // Save takes _gate again, which the caller already holds; with a delay it only queues the
+        // write on a background task, so no file work happens under the lock.
+        if (dropped > 0) Save(accountId, TimeSpan.FromMilliseconds(300));
         return chats;
     }
 
